OBJ files from SaveObj name every geometry group "object_" plus a geometry number, such as "g object_1". Once loaded in a modelling tool, nobody can tell which region or permutation a group came from without going back to the model. I want to be able to name each group after the region and permutation it belongs to, in an easy way that lines up with the indexes the LOD methods already return. Callers who pass no names must get exactly the same output as today.

SaveObj takes a stream and an array of geometry indexes. It writes all vertex, texture and normal lines, then writes the faces one geometry at a time. Each geometry starts with the line "g object_" followed by the geometry's number. That number is the only label a group gets. The indexes usually come from one of the two LOD methods, which know exactly which region and permutation each index belongs to, but that knowledge is gone by the time SaveObj writes the group line. Only the bare number is passed along.

SaveObj cannot recover the names itself. A geometry index does not point back to one permutation. Several permutations, even in different regions, can reference the same Geometry object, and the link-up in the loader assigns shared objects. Looking up "the" permutation of a geometry is therefore ambiguous. The caller already built the index array from a specific region and permutation, so the caller is the one that knows the right name for each slot. For that reason the names should travel alongside the index array, position by position, rather than being inferred inside SaveObj.

I add a second SaveObj overload that takes a string array of group names next to gIndex. The existing two-argument SaveObj becomes a one-line call to it with null. The program calls SaveObj(File.Create(objPath), geometries) today, and that call must produce the same bytes. With null names the group line is still "g object_" plus the number. I deliberately do not change the default to region names, because that would silently change every file that call produces.

The face loop is currently a foreach over gIndex, so it has no position to pick the matching name with. I turn that one loop into a for loop over k and take g from gIndex[k]. The -1 skip and the geometry lookup stay as they are, and so does the count bookkeeping after each part. Because a skipped -1 entry is skipped by position, its name is skipped with it. A name array built in the same order as the index array therefore stays aligned even when some permutations have no geometry at the chosen level. The three earlier passes that write v, vt and vn lines do not label anything, so they remain foreach loops.

Each name falls back to the old label when the array is null, or when the entry at k is null or empty. A caller can then name only some groups. OBJ readers treat whitespace after "g" as separating several group names, so a region or permutation name containing a space or tab would split into two groups. I replace spaces and tabs with underscores when writing. Doing this inside SaveObj, rather than only in the helper that builds names, protects any caller-supplied names too.

If the name array is not null and its length differs from gIndex, positions cannot be matched with confidence. I throw an ArgumentException naming groupNames. The check runs before the StreamWriter is created, so nothing is written in that case. It also means the stream is not closed by SaveObj on that path. The documentation should say so, because the normal path still closes w through writer.Close().

To make the names easy to get in the right order, I add two small methods that mirror the two LOD overloads. One takes a Region and returns one name per permutation, in permutation order, just as LOD(lod, region) returns one index per permutation. The other takes a permutation name and walks Regions and their permutations with the same exact-match test as LOD(lod, permName). It collects one name for every match, so its result lines up with that method's indexes, including the case where two regions both have the permutation. Neither method needs the level. A name depends only on the region and permutation, and the position of each entry is independent of the level because LOD fills every slot, -1 or not.

The name itself is the region name, an underscore, and the permutation name. A private static helper builds it so both methods agree on the format. Keeping both parts avoids collisions, since permutation names such as "base" usually repeat across regions.

Take a model whose permutation "base" appears in two regions, the first named "body" and the second, say, "head", with LOD(4, "base") giving { 1, 0 }. Today SaveObj with that array writes "g object_1" before the first geometry's faces and "g object_0" before the second's. With the matching names, { "body_base", "head_base" }, the new overload writes "g body_base" and "g head_base" at those same points. The v, vt, vn and f lines are unchanged, because the face numbering still comes from count and the part indexes.

Now take a region "body" with permutations "base" and "damaged", where "damaged" has no geometry at level 2. LOD(2, region) might give { 0, -1 } and the names { "body_base", "body_damaged" }. The loop writes "g body_base" for k equal to 0 and skips k equal to 1 along with its -1. A permutation named "left arm" would come out as "body_left_arm" after the space is replaced.

The file's header comment says LOD picks geometry indexes for SaveObj. I extend that sentence so it also mentions that matching group names come from the new methods. The two-argument SaveObj keeps a short summary pointing at the full description on the new overload. That description now says how the names are used, when the old label is used, and when the method throws.

Tests should cover several cases. The names from the permutation-name method have the same length and order as LOD(4, "base") on the existing fixture, which yields { 1, 0 }. SaveObj without names still writes "g object_1" and "g object_0" lines. SaveObj with names writes "g " plus each name in place of those lines. A -1 index drops its name. A name containing a space is written with an underscore. A name array of the wrong length throws ArgumentException before any output. Because SaveObj closes its stream, the tests should write into a MemoryStream and read back its bytes through ToArray.

ArgumentException comes from the System namespace, which the file already imports, and ArrayList is already used by the LOD method I am mirroring. No new import is needed. Nothing in the loader or the stored format changes.

@@ -6,7 +6,8 @@
  * bounding each record count with CheckCount. Geometry data takes two passes: one learns each
  * part's counts, and the next rewinds and reads vertices and indexes. Permutation and model
  * markers are merged into MarkersEx and moved by their node's position; LOD picks geometry indexes
- * for SaveObj.
+ * for SaveObj, and LODGroupNames gives the matching region and permutation names for its OBJ
+ * groups.
  */
 using System;
 using System.IO;
@@ -49,6 +50,19 @@
         }
 
         /// <summary>
+        /// Returns one OBJ group name per permutation of the region, in the same order as
+        /// LOD(lod, region) at any level, so the two arrays can be passed together to SaveObj.
+        /// Each name is the region name and the permutation name joined by an underscore.
+        /// </summary>
+        public string[] LODGroupNames(Region region)
+        {
+            string[] result = new string[region.Permutations.Length];
+            for (int i = 0; i < region.Permutations.Length; i++)
+                result[i] = GroupName(region.Name, region.Permutations[i].Name);
+            return result;
+        }
+
+        /// <summary>
         /// Collects, across every region, the level-lod geometry index of each permutation whose
         /// name equals permName exactly. The result is in region order and is empty when no name
         /// matches; two regions that each have that name give two indexes.
@@ -70,6 +84,39 @@
                 result[i] = (int)geos[i];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns one OBJ group name for every permutation whose name equals permName exactly,
+        /// in the same region order as LOD(lod, permName) at any level, so the two arrays line up
+        /// entry by entry.
+        /// </summary>
+        public string[] LODGroupNames(string permName)
+        {
+            ArrayList names = new ArrayList();
+            foreach (Region item in Regions)
+            {
+                for (int i = 0; i < item.Permutations.Length; i++)
+                {
+                    if (item.Permutations[i].Name == permName)
+                        names.Add(GroupName(item.Name, item.Permutations[i].Name));
+                }
+            }
+            string[] result = new string[names.Count];
+            for (int i = 0; i < names.Count; i++)
+            {
+                result[i] = (string)names[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins a region name and a permutation name with an underscore: body and base give
+        /// body_base.
+        /// </summary>
+        private static string GroupName(string regionName, string permName)
+        {
+            return regionName + "_" + permName;
         }
         #region Loader
         public GbxModelConverter(Stream r)
@@ -580,13 +627,30 @@
         #endregion
         #region Save
         /// <summary>
+        /// Writes the geometries in gIndex as one OBJ text with each group named object_ and its
+        /// geometry number. See SaveObj(Stream, int[], string[]).
+        /// </summary>
+        public void SaveObj(Stream w, int[] gIndex)
+        {
+            SaveObj(w, gIndex, null);
+        }
+
+        /// <summary>
         /// Writes the geometries in gIndex, skipping -1 entries, as one OBJ text. All vertex lines
         /// come first, then all texture lines, then all GetNormals lines, then faces per geometry.
         /// Each pass walks geometries, parts and vertices in the same order, so one number names a
         /// vertex in all three lists. Closing the writer also closes w.
-        /// </summary>
-        public void SaveObj(Stream w, int[] gIndex)
-        {
+        /// groupNames, when not null, holds one group name per gIndex entry, matched by position,
+        /// with spaces and tabs written as underscores. A null or empty entry, or a null array,
+        /// gives the group name object_ and the geometry number. A groupNames array whose length
+        /// differs from gIndex throws ArgumentException before anything is written, and w is then
+        /// left open.
+        /// </summary>
+        public void SaveObj(Stream w, int[] gIndex, string[] groupNames)
+        {
+            if (groupNames != null && groupNames.Length != gIndex.Length)
+                throw new ArgumentException("There must be one group name per geometry index.", "groupNames");
+
             StreamWriter writer = new StreamWriter(w);
 
             writer.WriteLine("#GBXModel Export by ExampleAuthor");
@@ -641,13 +705,20 @@
             // OBJ indexes start at 1. Count is the file-wide number of the current part's first
             // vertex, and it shifts the part-local indexes.
             int count = 1;
-            foreach (int g in gIndex)
-            {
+            // Walks by position so that entry k of groupNames names entry k of gIndex, and a
+            // skipped -1 entry skips its name with it.
+            for (int k = 0; k < gIndex.Length; k++)
+            {
+                int g = gIndex[k];
                 if (g == -1)
                     continue;
                 geo = Geometries[g];
 
-                writer.WriteLine("g object_" + g.ToString());
+                // OBJ splits group names on whitespace, so spaces and tabs become underscores.
+                if (groupNames == null || groupNames[k] == null || groupNames[k].Length == 0)
+                    writer.WriteLine("g object_" + g.ToString());
+                else
+                    writer.WriteLine("g " + groupNames[k].Replace(' ', '_').Replace('\t', '_'));
 
                 for (int i = 0; i < geo.Parts.Length; i++)
                 {
